Rows of VIEW_INHOSCHARGE_INSDETAIL repeat the charge's header amounts (TotalCost, InsCost, CashCost, MZZF, AdvanceCost) once per income item, so adding any of them up over a set of rows overstates the money. Today the class only warns about this in its comment and leaves every report to avoid it alone. We want the class to give a correct total of each header amount over any set of rows read from the view, counting each charge once. If rows of one charge disagree on the amount, that should be an error, not a guess. Mapped columns stay as they are.

The class comment already describes the trap. The view can return one row per income item, and the header amounts come back on every one of those rows. A charge with TotalCost 300.0000 split over three items therefore sums to 900.0000. The comment tells the reader to take header totals from a single row, but nothing in the class helps anyone do that, so the rule holds only for people who read it and then apply it correctly.

The advice is also weaker than it looks. "A single row" works when the rows belong to one charge. A report normally covers many charges, and there the right step is one row per charge, which means grouping first. That step is easy to get subtly wrong, and the mistake produces a plausible number with no failure at all. With money, that is the worst way to be wrong.

So I want the class itself to offer the five header totals. Each is a static method taking a sequence of rows: SumTotalCost, SumInsCost, SumCashCost, SumMZZF and SumAdvanceCost. They all pass through one private method that holds the counting rule. The rule then lives in a single place, and each public method says only which amount it wants.

The key decision is what makes two rows the same charge. I use Org_Code together with ID. ID is a plain int, and rows carry an organisation code, so two organisations could plausibly hold the same number. Pairing the two costs nothing when IDs are globally unique and avoids dropping a charge when they are not. It does rest on the view taking ID from the charge header and not from the income item, which still has to be checked against the view definition. I state that requirement on the ID property.

I considered ChargeSerialNo as the key and decided against it. A refund probably shares a serial number with the charge it reverses, or at least might, and collapsing the two would lose one of the amounts. An identifier that belongs to the header record is the safer choice, because a refund recorded as its own header then stays a separate charge and is added with whatever sign it carries.

Removing duplicates by amount is the tempting shortcut, and it is wrong. Take two different charges of 120.0000 each, one item apiece. Distinct amounts give 120.0000, while the real total is 240.0000. Keyed by organisation and ID, the two rows are two charges and the result is 240.0000.

For a mixed set, suppose charge 7 has TotalCost 300.0000 over three items and charge 8 has 120.0000 on one item, both in the same organisation. Adding the column across the four rows gives 1020.0000. SumTotalCost takes 300.0000 from the first row of charge 7, skips its two repeats, takes 120.0000 from charge 8 and returns 420.0000.

Then there is input that breaks the assumption. If two rows carry the same organisation and ID but show 300.0000 and 280.0000, the header amount is not really a header amount, or the key is not really the charge. Keeping the first value would make the result depend on row order. I prefer an InvalidOperationException that names the charge, the organisation, the amount and both values, so that whoever meets it knows where to look. Decimal comparison ignores trailing zeros, so 300.0 and 300.0000 agree and do not trigger it.

Row order must not matter for the good case either. The view gives no promise that items of one charge arrive together, and a caller may sort by income project. Comparing each row only with the previous one would therefore be fragile. A dictionary from charge to the amount already counted handles any order, and it also supplies the earlier value needed for the disagreement check. Its size grows with the number of charges, not the number of rows.

A few smaller inputs fall out naturally. An empty sequence gives zero. A missing Org_Code is acceptable, because the key is a Tuple and its equality copes with a null component. A null sequence raises ArgumentNullException, which is more useful than a failure inside the loop. I do not filter on deletion or record state: which rows count is the report's decision, and a silent filter here would surprise people.

One behaviour deserves a sentence in the comments. If the caller narrows the rows to a single income project first, the header total still covers the whole of each charge that appears, because the header amount is not split by item. For the share of one project, IncomeTotalCost is the column to add up. That column needs no method of its own, since it varies by item and a plain sum is right.

I keep these as static methods and not as calculated properties on the row. A row cannot know whether it is the first of its charge, and an extra property could be picked up by the mapping or by serialisation. Making IncomeTotalCost nullable, or changing any mapped property, would affect existing code for no gain here. The mapped properties and their columns therefore stay untouched.

The methods run in memory. Given a query, they enumerate it and read the rows, and they cannot be translated into SQL when used inside one. That suits totals over rows a report has already loaded, and the class comment should say so. The same comment also has to stop recommending a single row as the whole answer and point to the totals instead. The only new import is System.Collections.Generic, for the sequence and the dictionary.

Tests should pin the 300.0000 charge over three rows returning 300.0000, and the four-row mix returning 420.0000 in both grouped and interleaved order. They should also cover two equal charges adding to 240.0000, the same ID under two organisations counted twice, an empty sequence giving zero, and the 300.0000 against 280.0000 conflict raising InvalidOperationException. Each of the five methods needs one case with distinct values in every amount, because a wrong property in a lambda is the likeliest slip.

@@ -1,5 +1,6 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -11,9 +12,13 @@
     /// the header amounts TotalCost, InsCost, CashCost, MZZF and AdvanceCost repeat on every row of
     /// that charge. Summing them across the rows then counts the charge once per item. For example,
     /// a charge with TotalCost 300.0000 split over three items would sum to 900.0000. Only
-    /// IncomeTotalCost varies by item, so item totals should be summed from that column and header
-    /// totals taken from a single row. IncomeTotalCost is a non-nullable decimal(18, 4), so the
-    /// view must supply it on every row.
+    /// IncomeTotalCost varies by item, so item totals should be summed from that column. Header totals
+    /// over a set of rows come from SumTotalCost, SumInsCost, SumCashCost, SumMZZF and SumAdvanceCost,
+    /// which count each charge once and give 300.0000 for the charge above. These methods run in
+    /// memory on the rows they are given and cannot be translated into SQL inside a query. When the
+    /// rows are narrowed to some income items first, the header totals still cover the whole of every
+    /// charge that appears. IncomeTotalCost is a non-nullable decimal(18, 4), so the view must supply
+    /// it on every row.
     /// </summary>
     [Table("VIEW_INHOSCHARGE_INSDETAIL")]
     public class View_InhosCharge_InsDetail : ViewEntity
@@ -25,7 +30,9 @@
         public View_InhosCharge_InsDetail() { }
 
         /// <summary>
-        /// ID
+        /// ID of the charge. It repeats on every income item row of that charge, and together with
+        /// Org_Code it tells the header totals which rows belong to the same charge, so the view must
+        /// take it from the charge header and not from the income item.
         /// </summary>		
         [Column("ID")]
         public int ID { get; set; }
@@ -133,6 +140,36 @@
         public decimal CashCost { get; set; }
 
         /// <summary>
+        /// Sums TotalCost over the rows, counting each charge once however many income items it has.
+        /// </summary>
+        /// <param name="rows">Rows of the view, in any order</param>
+        /// <exception cref="InvalidOperationException">Rows of one charge differ in TotalCost</exception>
+        public static decimal SumTotalCost(IEnumerable<View_InhosCharge_InsDetail> rows)
+        {
+            return SumOncePerCharge(rows, nameof(TotalCost), row => row.TotalCost);
+        }
+
+        /// <summary>
+        /// Sums InsCost over the rows, counting each charge once however many income items it has.
+        /// </summary>
+        /// <param name="rows">Rows of the view, in any order</param>
+        /// <exception cref="InvalidOperationException">Rows of one charge differ in InsCost</exception>
+        public static decimal SumInsCost(IEnumerable<View_InhosCharge_InsDetail> rows)
+        {
+            return SumOncePerCharge(rows, nameof(InsCost), row => row.InsCost);
+        }
+
+        /// <summary>
+        /// Sums CashCost over the rows, counting each charge once however many income items it has.
+        /// </summary>
+        /// <param name="rows">Rows of the view, in any order</param>
+        /// <exception cref="InvalidOperationException">Rows of one charge differ in CashCost</exception>
+        public static decimal SumCashCost(IEnumerable<View_InhosCharge_InsDetail> rows)
+        {
+            return SumOncePerCharge(rows, nameof(CashCost), row => row.CashCost);
+        }
+
+        /// <summary>
         /// InvoiceNumber
         /// </summary>		
         [Column("INVOICENUMBER")]
@@ -253,6 +290,16 @@
         public decimal MZZF { get; set; }
 
         /// <summary>
+        /// Sums MZZF over the rows, counting each charge once however many income items it has.
+        /// </summary>
+        /// <param name="rows">Rows of the view, in any order</param>
+        /// <exception cref="InvalidOperationException">Rows of one charge differ in MZZF</exception>
+        public static decimal SumMZZF(IEnumerable<View_InhosCharge_InsDetail> rows)
+        {
+            return SumOncePerCharge(rows, nameof(MZZF), row => row.MZZF);
+        }
+
+        /// <summary>
         /// PublishName
         /// </summary>		
         [Column("PUBLISHNAME")]
@@ -265,6 +312,16 @@
         public decimal AdvanceCost { get; set; }
 
         /// <summary>
+        /// Sums AdvanceCost over the rows, counting each charge once however many income items it has.
+        /// </summary>
+        /// <param name="rows">Rows of the view, in any order</param>
+        /// <exception cref="InvalidOperationException">Rows of one charge differ in AdvanceCost</exception>
+        public static decimal SumAdvanceCost(IEnumerable<View_InhosCharge_InsDetail> rows)
+        {
+            return SumOncePerCharge(rows, nameof(AdvanceCost), row => row.AdvanceCost);
+        }
+
+        /// <summary>
         /// IncomeProjectID
         /// </summary>		
         [Column("INCOMEPROJECTID")]
@@ -282,5 +339,46 @@
         [Column("INCOMETOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal IncomeTotalCost { get; set; }
 
+        /// <summary>
+        /// Adds up one header amount, taking it from the first row of each charge and skipping the
+        /// repeats on its other rows, which need not be next to each other. A charge is identified by
+        /// Org_Code and ID. A repeat that differs from the first row is refused, because keeping
+        /// either value would make the total depend on the order of the rows.
+        /// </summary>
+        private static decimal SumOncePerCharge(
+            IEnumerable<View_InhosCharge_InsDetail> rows,
+            string amountName,
+            Func<View_InhosCharge_InsDetail, decimal> amountOf)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var countedAmounts = new Dictionary<Tuple<string, int>, decimal>();
+            decimal total = 0m;
+
+            foreach (var row in rows)
+            {
+                var charge = Tuple.Create(row.Org_Code, row.ID);
+                decimal amount = amountOf(row);
+                decimal counted;
+
+                if (!countedAmounts.TryGetValue(charge, out counted))
+                {
+                    countedAmounts.Add(charge, amount);
+                    total += amount;
+                }
+                else if (counted != amount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Charge {0} of organisation {1} has rows with different {2} values: {3} and {4}.",
+                        row.ID, row.Org_Code, amountName, counted, amount));
+                }
+            }
+
+            return total;
+        }
+
     }
 }
